Printing a label for a sale line should be a read-only, faithful view of that line, and today it is neither. Converting a line with quantity 0 to a label leaves the line itself at quantity 1. A spec priced 0.50 or less appears on the label without its price, and a null spec entry makes the conversion throw. SpecsDescription shows a stray leading comma when the first entry is null. Labels should show every non-zero spec price, both texts should skip null entries, and the line must stay untouched. A zero quantity should still print as 1.00.

The conversion to LabelPrintModel looks like a pure projection, and a caller has every reason to treat it as one, because an implicit conversion can happen without anyone noticing it in the calling code. Yet when rpi.Quantity is 0 it assigns 1 to rpi.Quantity, only to keep the two divisions below it safe. The assignment lands on the sale line, not on a local copy, so printing a label changes the data the till goes on working with.

That matters because the quantity feeds money. Elsewhere in the program a line's discount is computed as its quantity times the discounted part of its SalePrice, and a similar product with p.Quantity is rounded when orders are converted. A line that held 0 before printing contributes nothing to such a product, and after printing it contributes one piece. Whether a zero-quantity line reaches label printing in daily use still has to be checked, but the conversion should not depend on that never happening.

The second fault is in how spec prices reach the label. The price suffix is left out whenever Convert.ToInt32(p.price) equals 0. That is meant as a test for no price, but it rounds first, and ties go to the even number. A price of 0.5 therefore counts as zero, as does 0.4, while 0.6 rounds to 1 and is printed. The customer sees a paid extra with no price beside it, purely because the amount is small.

SpecsDescription handles the same list with a different and better test: the price must be present and greater than 0, with no rounding. The screen text and the label can thus disagree about whether an extra costs anything. A spec named Mild at 0.5 reads as Mild with a bracketed currency amount in SpecsDescription, and as plain Mild on the label.

The two places also differ on null entries. The label lambda dereferences p.goodsspectype straight away, so a null in GoodsSpecs throws. SpecsDescription skips nulls but decides on the comma by index, so if entry 0 is null and entry 1 is Mild without a price, the result is a comma followed by Mild. Both come from walking the same list twice by hand.

I therefore want one walk over GoodsSpecs that skips null entries and yields one text per remaining spec, with the caller supplying the price part. That is DescribeSpecs, which takes a function from a GoodsSpec to its price text. Joining the returned list with string.Join puts commas only between texts that exist, so the leading comma disappears without any special case for position.

I considered letting the label simply reuse SpecsDescription, since it already has the sounder price test. That would change the look of every label with a priced spec: the label writes a space, the ￥ sign and the raw price, whereas SpecsDescription writes a culture-dependent currency format in parentheses. Label widths and the habits of the people reading them probably depend on the present form, so the two formats stay separate and only the walk is shared.

For the label's price test I use present and not equal to 0, rather than greater than 0. Today a spec priced at -2 prints its negative amount, because its rounded value is not 0, and a stricter test would silently drop it. The consequence in the other direction is that -0.4, hidden today, is now printed as well. That matches the aim of showing every non-zero price. SpecsDescription keeps its own greater-than-zero rule, so its text for priced entries does not move.

For the quantity I take a local value: 1 when rpi.Quantity is 0, otherwise rpi.Quantity. Both divisions use it, and so does lpm.Quantity. The last one is easy to forget: the label today prints 1.00 for such a line precisely because the write has already happened by then. Had I only protected the divisions, the label would start printing 0.00, which is a visible difference nobody is asking for.

Take a line with SalePriceActual 10, DscZhengDan 4, DscQuantity 2, CoupnDsc 1 and Quantity 0. Under the present lines the quantity becomes 1, the label shows a SalePrice of 3.00 and a Quantity of 1.00, and the line is left at 1. Under the new lines the label shows the same 3.00 and 1.00, and the line still holds 0. With Quantity 2 both versions give 6.00 and 2.00, since the local value is then just the quantity.

For the taste text, take two specs, Large at 1.5 and Mild at 0.5, with no Description and an empty newDescription. The present lines give "Large ￥1.5,Mild", and the new ones give "Large ￥1.5,Mild ￥0.5". Putting a null entry in front makes the present conversion throw, while the new one returns the same text as before. SpecsDescription for that list currently begins with a comma and no longer does.

The collecting of taste texts moves into its own method, BuildLabelTaste, because the conversion otherwise mixes gathering strings with price arithmetic. The order is kept: specs first, then Description, then the login's newDescription. The IsLablePrintRemark option is still only consulted when newDescription is non-empty, since the combined condition short-circuits, so a setup where the options are not loaded behaves as it does now.

The helpers are private methods and not properties. Lines of this class are deep-copied through a JSON utility in the table code, and a new public property could end up in that output. Methods leave that shape alone. Concatenating goodsspectype instead of calling ToString on it also means a spec without a type text contributes an empty name rather than an exception, which is in keeping with how SpecsDescription treats it.

Tests should pin the line's Quantity at 0 after a conversion, along with the label's 1.00 and its unit price for that case. They should cover spec prices of null, 0, 0.4, 0.5, 0.6 and a negative amount on the label, a null entry in first, middle and last position for both texts, and a null or empty list giving an empty SpecsDescription. One case with a quantity of 2 guards the ordinary discount arithmetic. The currency assertions should format the expected amount with the same culture rather than hard-code a symbol.

@@ -389,37 +389,39 @@
         public List<GoodsSpec> GoodsSpecs { set; get; }
 
         /// <summary>
+        /// Texts of the chosen specs in list order, each the goodsspectype followed by whatever
+        /// priceText returns for that spec. Null entries are skipped and a null list gives no texts.
+        /// </summary>
+        private List<string> DescribeSpecs(Func<GoodsSpec, string> priceText)
+        {
+            var texts = new List<string>();
+            if (GoodsSpecs == null)
+            {
+                return texts;
+            }
+            foreach (var spec in GoodsSpecs)
+            {
+                if (spec != null)
+                {
+                    texts.Add(spec.goodsspectype + priceText(spec));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// 拼接已选择规格的口味
         /// </summary>
         public string SpecsDescription
         {
             get
             {
-                // Returns "" when GoodsSpecs is null or empty. Otherwise it joins each non-null
-                // spec's goodsspectype with commas, adding the price in parentheses in the current
-                // culture's currency format only when the price is set and positive. Example:
-                // "Large" priced 2 and "Mild" with no price give "Large(" + 2.ToString("C") +
-                // "),Mild".
-                var stringbuild = new StringBuilder();
-                if (GoodsSpecs != null && GoodsSpecs.Count > 0)
-                {
-                    for (int i = 0; i < GoodsSpecs.Count; i++)
-                    {
-                        var item = GoodsSpecs[i];
-                        if (item != null)
-                        {
-                            if (i == 0)
-                                stringbuild.Append(item.goodsspectype);
-                            else
-                                stringbuild.Append("," + item.goodsspectype);
-
-                            if (item.price != null && item.price > 0)
-                                stringbuild.Append("(" + item.price.Value.ToString("C") + ")");
-                        }
-                    }
-                }
-
-                return stringbuild.ToString();
+                // Returns "" when there is no spec to describe. The price is added in parentheses
+                // in the current culture's currency format only when it is set and positive.
+                // Example: "Large" priced 2 and "Mild" with no price give
+                // "Large(" + 2.ToString("C") + "),Mild".
+                return string.Join(",", DescribeSpecs(spec =>
+                    spec.price != null && spec.price > 0 ? "(" + spec.price.Value.ToString("C") + ")" : ""));
             }
         }
 
@@ -765,35 +767,13 @@
         }
 
         /// <summary>
-        /// Builds the label for this line. Taste joins spec texts, Description and, depending on
+        /// Builds the label for this line. The line is only read: a zero Quantity is printed as 1
+        /// and stays 0 on the line. Taste joins spec texts, Description and, depending on
         /// options, the login's newDescription. GoodsName gets "(套)" for package lines and
         /// "&lt;退&gt;" for refunds, and prices are formatted F2.
         /// </summary>
         public static implicit operator LabelPrintModel(RetailProdInfo rpi)
         {
-            List<string> specDescribe = new List<string>();
-            if (rpi.GoodsSpecs != null)
-            {
-                // Each spec adds its goodsspectype, plus " ￥" and the raw price when
-                // Convert.ToInt32 of the price is not 0. Convert.ToInt32 rounds ties to even and
-                // turns a null price into 0. So 0.4 or a missing price adds no suffix, while 1.5
-                // (rounding to 2) adds " ￥1.5".
-                specDescribe.AddRange(rpi.GoodsSpecs.Select(p => p.goodsspectype.ToString() + (Convert.ToInt32(p.price) == 0 ? "" : " ￥" + p.price.ToString())));
-            }
-            if (!string.IsNullOrEmpty(rpi.Description))
-            {
-                specDescribe.Add(rpi.Description);
-            }
-            // newDescription is added only when it is non-empty and the IsLablePrintRemark option
-            // is off.
-            if (!String.IsNullOrEmpty(CurrUserLogin.newDescription))
-            {
-                if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLablePrintRemark)
-                {
-                    specDescribe.Add(CurrUserLogin.newDescription);
-                }
-
-            }
             var lpm = new LabelPrintModel();
             lpm.GoodsName = rpi.GoodsName; ;
             if (rpi.IsPackageRetail == true)
@@ -806,31 +786,52 @@
             {
                 lpm.GoodsName = "<退>" + lpm.GoodsName;
             }
-            lpm.Taste = string.Join(",", specDescribe);
+            lpm.Taste = rpi.BuildLabelTaste();
 
             // Price shows the original PrimeSalePrice; SalePrice below is the per-unit price after
             // discounts.
             lpm.Price = rpi.PrimeSalePrice.ToString("F2");
 
-            // Prevents division by zero below. The change is written to the source line itself and
-            // remains after conversion.
-            if (rpi.Quantity == 0)
-            {
-                rpi.Quantity = 1;
-            }
+            // A line without a quantity is labelled as one piece, which also keeps the divisions
+            // below safe. Only the label uses this value; the line keeps its own Quantity.
+            decimal labelQuantity = rpi.Quantity == 0 ? 1 : rpi.Quantity;
             // Per-unit net price: the whole-order and quantity-promotion discounts are spread over
             // the quantity, and the coupon discount is subtracted as is. Example: SalePriceActual
             // 10, DscZhengDan 4, DscQuantity 2, Quantity 2, CoupnDsc 1 gives 10 − 2 − 1 − 1 =
             // "6.00".
             lpm.SalePrice = (rpi.SalePriceActual -
-                                rpi.DscZhengDan / rpi.Quantity -
-                                rpi.DscQuantity / rpi.Quantity -
+                                rpi.DscZhengDan / labelQuantity -
+                                rpi.DscQuantity / labelQuantity -
                                 rpi.CoupnDsc).ToString("F2");
 
             lpm.TotalPrice = rpi.SalePriceActual.ToString("F2");
             lpm.Total = rpi.Total.ToString("F2");
-            lpm.Quantity = rpi.Quantity.ToString("F2");
+            lpm.Quantity = labelQuantity.ToString("F2");
             return lpm;
+        }
+
+        /// <summary>
+        /// Taste text of the label: the spec texts, then Description, then the login's
+        /// newDescription, joined with commas.
+        /// </summary>
+        private string BuildLabelTaste()
+        {
+            // Each spec adds " ￥" and the raw price when the price is set and not 0. The price is
+            // compared unrounded, so 0.5 adds " ￥0.5" while 0 or a missing price adds nothing.
+            List<string> texts = DescribeSpecs(spec =>
+                spec.price != null && spec.price != 0 ? " ￥" + spec.price.ToString() : "");
+            if (!string.IsNullOrEmpty(Description))
+            {
+                texts.Add(Description);
+            }
+            // newDescription is added only when it is non-empty and the IsLablePrintRemark option
+            // is off.
+            if (!string.IsNullOrEmpty(CurrUserLogin.newDescription) &&
+                !CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLablePrintRemark)
+            {
+                texts.Add(CurrUserLogin.newDescription);
+            }
+            return string.Join(",", texts);
         }
 
         /// <summary>
